The copy constructor of ImageDef spells out the same deep-copy routine for channel lists twice, once for the destination-to-source map and once inside the nested source-to-destination map. The rule that a copy never shares its lists with the source therefore has to be kept right in two places. State that rule once, with copied images holding exactly what they hold today.

The copy constructor rebuilds two channel maps. For DestCh2SrcChMap it walks the keys, puts a fresh list under each one and adds the integers one at a time. For SrcCh2DestChMap it creates a fresh inner dictionary per source channel and then does the same walk over that dictionary. Apart from the names, the inner part of the second block is the first block again: keys, new list, element by element. The comments above both blocks give the reason, which is that later changes to the copy must not reach the source image. That guarantee is currently written out twice, and the second version sits three loops deep with long double-indexed expressions, where a swapped index would be easy to miss.

The shared unit is a map from a channel id to a list of integers, so I want one private static helper that copies such a map into a given target. The flat map becomes a single call. The nested map keeps its outer loop, since creating the inner dictionary is the only step that really differs, and hands each inner pair to the same helper. Taking IDictionary for both parameters lets it accept the property types as well as the concrete inner Dictionary without any cast. The comments about rebuilding lists and copying down to the innermost level remain true, so they can stay.

A shorter route would be to leave both blocks in place and pass each source list to the List constructor. I decide against it for two reasons. It still leaves the walk in two places, and it changes a failure: a null list stored under a key ends in a NullReferenceException from the foreach today, whereas the List constructor would throw ArgumentNullException. Keeping the explicit loop inside the helper preserves that. Having the helper fill an existing target, instead of returning a new dictionary, also means the constructor goes on filling the dictionaries already held in its fields.

Take a source whose DestCh2SrcChMap holds 1 mapped to a list containing 2. The present loop gives the copy key 1 with a separate list containing 2, and the helper gives the same. For SrcCh2DestChMap with 3 mapped to an inner entry 1 holding 0 and 4, both forms produce a new inner dictionary under 3 and a new list 0, 4 under 1, in that order. An empty list still yields a key with an empty list, and a source channel with an empty inner dictionary still gets its own empty dictionary, because that is created before the helper is called.

Nothing changes for callers, as the helper is private and the properties keep their types. A test should clone an image with both maps filled, compare the contents, then add a value to a list in the clone at each level and check that the source is untouched. A case with an empty inner dictionary is worth including, because it pins down that the outer key survives even when there are no lists to copy.

@@ -168,28 +168,14 @@
 
             // Each destination list is rebuilt rather than shared, so later edits to this copy's
             // mapping never reach the source image's mapping.
-            foreach (int destCh in source.DestCh2SrcChMap.Keys)
-            {
-                _destCh2SrcChMap[destCh] = new List<int>();
-                foreach (int srcCh in source.DestCh2SrcChMap[destCh])
-                {
-                    _destCh2SrcChMap[destCh].Add(srcCh);
-                }
-            }
+            CopyChannelLists(source.DestCh2SrcChMap, _destCh2SrcChMap);
 
             // The two-level map is copied down to the innermost channel-order lists for the same
             // reason; only the int values are shared.
             foreach (int srcCh in source.SrcCh2DestChMap.Keys)
             {
                 _srcCh2DestChMap[srcCh] = new Dictionary<int, List<int>>();
-                foreach (int destCh in source.SrcCh2DestChMap[srcCh].Keys)
-                {
-                    _srcCh2DestChMap[srcCh][destCh] = new List<int>();
-                    foreach (int chOrder in source.SrcCh2DestChMap[srcCh][destCh])
-                    {
-                        _srcCh2DestChMap[srcCh][destCh].Add(chOrder);
-                    }
-                }
+                CopyChannelLists(source.SrcCh2DestChMap[srcCh], _srcCh2DestChMap[srcCh]);
             }
 
             RipProperties = new RipProperties(source.RipProperties);
@@ -272,6 +258,23 @@
 
             PatternId = source.PatternId;
         }
+
+        /// <summary>
+        /// Copies a channel map into another one; every list is rebuilt, never shared
+        /// </summary>
+        /// <param name="source">map to be copied</param>
+        /// <param name="target">map that receives the new lists</param>
+        private static void CopyChannelLists(IDictionary<int, List<int>> source, IDictionary<int, List<int>> target)
+        {
+            foreach (int key in source.Keys)
+            {
+                target[key] = new List<int>();
+                foreach (int value in source[key])
+                {
+                    target[key].Add(value);
+                }
+            }
+        }
         #endregion
 
         #region Block "CommonImageProperties"
